The package structure check accepts a file list in which the same file name appears in more than one entry. One file can be listed both as the content document and as a Wypis, and each entry is counted as if it were a separate component, so an incomplete package can look complete. Names repeated in the list, ignoring letter case, should be reported as a critical problem. The message should say which file it is, how many entries name it and under which kinds, so the sender can correct the list. Lists without repeats should give the same result as today.

WeryfikujKonstrukcjeWykazuPlikow begins by computing liczbaWypisow, liczbaWyrysow and liczbaTresci, and each of them counts entries of WykazPlikowZawiadomienia by RodzajPliku alone. NazwaPliku plays no part in those counts. An entry is therefore treated as a component in its own right, even when another entry already names the same file. The file list is meant to describe what is in the package, and a list that describes one file twice is malformed whatever the counts say.

Take a list with zmiana.gml as DokumentZawiadomienia and ZMIANA.GML as Wypis. Today liczbaTresci is 1 and liczbaWypisow is 1, so the condition liczbaTresci != 1 is false and nothing is added there. Any later rule that asks for at least one Wypis is probably satisfied too, although the package holds a single file playing both parts. With the new check, the same list produces one critical message: "Plik [zmiana.gml] występuje w wykazie więcej niż raz [2], rodzaje: DokumentZawiadomienia, Wypis". The section is then returned instead of null.

A second example is a list where wypis.pdf appears twice as Wypis beside one content document. The present counts give liczbaWypisow = 2 and liczbaTresci = 1, which reads like two extracts. Under the new lines the counts are still 2 and 1, but the message names wypis.pdf with [2] and the kinds "Wypis, Wypis". Showing the kinds is useful because it separates a plain repetition from one file being passed off as two different components, and the sender needs a different correction in each case.

I considered making the counts work on distinct names instead. That does not solve the first example, because the two entries have different kinds and each count would still see one name. It would also quietly change the numbers that existing rules compare and print. Leaving the counts alone and reporting repetition as its own problem keeps those rules as they are and tells the reader the actual cause. Throwing an exception is no better, since the method's own summary promises that all problems go into one section.

The detection goes into a private static helper, ZnajdzPowtorzonePliki, which groups entries by NazwaPliku and yields a message for every group with more than one member. GroupBy keeps groups in the order of their first entry and members in list order, so the output is predictable, and the printed name is the spelling used by the first entry. A file listed three times gives one message with [3], not two overlapping ones. I call it right after the counts, so repeat messages stand ahead of whatever the other rules add.

Names are compared with StringComparer.InvariantCultureIgnoreCase. The package folder normally lives on a file system where zmiana.gml and ZMIANA.GML are the same file, and an exact comparison would miss just that case. It is a comparison of names and not of resolved paths, so two different relative spellings of one location are not recognised as equal. I accept that, because normalising paths raises its own questions and the entries are ordinarily bare file names.

I make the message Krytyczny and not a warning, because a list that counts one file twice cannot be relied on to describe the package. Callers will notice the difference: Adapter runs this check on the unpacked temporary folder, and a package with repeated names that passes today will now come back with a critical section. KompletujPaczke walks the same list when a package is assembled, so it still has to be checked that no code building a header adds one file under two kinds on purpose. A list with distinct names yields no groups of two, so the helper contributes nothing to komunikaty.

Tests should pin down the mixed-kind example with differing case, including the count and both kinds in the text, and check that its type is Krytyczny. A triple entry should give exactly one repeat message. A correct package with distinct names should still return null. The summary of the method and the description at the top of the file speak only of content rules and folder contents, so both need to mention repeated names as well.

@@ -2,7 +2,8 @@
  * Reads, writes and checks the header of a notification package, which is a folder holding a
  * header file and the files it lists. WczytajNaglowekZPlikuXml builds an instance from the XML
  * file, and GenerujDokument turns an instance back into XML. WeryfikujKonstrukcjeWykazuPlikow
- * compares the file list with the folder contents. The static WalidujPlik, WeryfikujPodpis and
+ * looks for repeated names in the file list and compares the list with the folder contents. The
+ * static WalidujPlik, WeryfikujPodpis and
  * WeryfikujZgodnoscKluczaPublicznego check the file itself. Each check returns null when it finds
  * nothing, or a SekcjaRaportu that gathers its messages.
  */
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Checks the file list against content rules and against the files in the package folder.
-        /// All problems go into one section, and the method returns null only when there are none.
+        /// Checks the file list for repeated file names, against content rules and against the files
+        /// in the package folder. All problems go into one section, and the method returns null only
+        /// when there are none.
         /// </summary>
         public SekcjaRaportu WeryfikujKonstrukcjeWykazuPlikow(string lokalizacjaPaczkiZawiadomienia, Definicje.Zawiadomienie.ETypZawiadomienia typZawiadomienia)
         {
@@ -87,6 +89,10 @@
             var liczbaWyrysow = this.WykazPlikowZawiadomienia.Count(pozycjaWykazuPlikow => pozycjaWykazuPlikow.RodzajPliku.Equals(RodzajPliku.Wyrys));
             var liczbaTresci = this.WykazPlikowZawiadomienia.Count(pozycjaWykazuPlikow => pozycjaWykazuPlikow.RodzajPliku.Equals(RodzajPliku.DokumentZawiadomienia));
 
+            // The counts above are counts of entries, so one file listed twice would pass for two
+            // components. Every repeated name is therefore reported separately.
+            komunikaty.AddRange(ZnajdzPowtorzonePliki(this.WykazPlikowZawiadomienia));
+
             // Exactly one content document is required for every notification type.
             if (liczbaTresci != 1)
             {
@@ -386,6 +392,29 @@
         }
 
         /// <summary>
+        /// Returns one critical message for each file name that occurs in more than one entry. Names
+        /// are compared ignoring case, as in the check for surplus files. The message gives the name
+        /// as first listed, the number of entries and their kinds in list order.
+        /// </summary>
+        private static IEnumerable<Komunikat> ZnajdzPowtorzonePliki(IEnumerable<PozycjaWykazuPlikow> wykazPlikow)
+        {
+            var powtorzenia = wykazPlikow
+                .GroupBy(poz => poz.NazwaPliku, StringComparer.InvariantCultureIgnoreCase)
+                .Where(grupa => grupa.Count() > 1);
+
+            foreach (var powtorzenie in powtorzenia)
+            {
+                var rodzaje = string.Join(", ", powtorzenie.Select(poz => poz.RodzajPliku.ToString()));
+
+                yield return new Komunikat
+                {
+                    Tresc = string.Format("Plik [{0}] występuje w wykazie więcej niż raz [{1}], rodzaje: {2}", powtorzenie.Key, powtorzenie.Count(), rodzaje),
+                    TypKomunikatu = ETypKomunikatu.Krytyczny
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns the markup inside the element without its own tags. MoveToContent places the
         /// reader on the element, and ReadInnerXml then returns its children as text.
         /// </summary>
